The boost zone fails badly when a scene is not set up the way it expects. If the "particle" child is missing or lacks its emitter, if back or front is unassigned or has no MeshRenderer, if there is no "MainCamera" with a MotionBlur, or if the AT-38 or a layer 12 object has no Rigidbody2D, the zone throws a bare NullReferenceException. Often that happens every physics step, and sometimes it leaves the zone stuck active. The zone should report once, clearly, which of its own parts is missing, and keep boosting with whatever parts it does have.

The zone relies on several things it never checks. Start fetches the emitter with `transform.FindChild("particle").GetComponent<EllipsoidParticleEmitter>()` in one chained call. The isloop branch, run and the boost coroutine all write `particle.emit` and call `back.GetComponent<MeshRenderer>().materials` and `front.GetComponent<MeshRenderer>().materials` directly. Both trigger callbacks use `GameObject.Find ("MainCamera").GetComponent<MotionBlur>()`. FixedUpdate pushes through `at38.gameObject.GetComponent<Rigidbody2D>()` and `keyb.GetComponent<Rigidbody2D>()`. Any missing piece turns into a NullReferenceException that does not say which piece is missing or which zone it belongs to.

These failures are worse than noise because of where they fall. In run, `doit = true` comes before `particle.emit = true`. If the particle child was missing, Start already threw and left `particle` null, so run throws before `StartCoroutine (boost ())`. The coroutine that clears doit never starts. The zone then stays active for good. It keeps pushing layer 12 objects, and _objectstatus keeps reporting the zone as busy through `isbusy`.

The camera lookup causes a similar problem in the trigger callbacks. In OnTriggerStay2D the blur line comes before `enabled = true`, so a scene without a MotionBlur camera never pushes the player at all. OnTriggerExit2D has the same order, so a failure there would leave `enabled` set. In FixedUpdate, a null at38 or a missing Rigidbody2D throws on every physics step while the player is inside. A layer 12 object without a body does the same for as long as doit is true.

I want one clear message per problem, naming the zone and the missing part. After that the zone should carry on with what it has. The visual switch is only decoration, and the push is the zone's real job. Losing the push because the particles or the blur are missing is the wrong trade.

The code suggests two other approaches. One is to disable the component when setup is incomplete. That would also kill the push for a purely cosmetic gap. It would not even work as written, because the class declares its own private `bool enabled` field, which hides the MonoBehaviour property. The other is to wrap each block in try/catch. That still spends an exception every physics step and would swallow real bugs in the push. Checking for each piece and skipping it is cheaper and says exactly what is wrong.

To avoid repeating the lit/unlit switch in three places with null checks each time, I fold it into a small `setlit` that takes a flag. The flag picks `onn` or `offf` and sets `particle.emit`. Start's isloop branch, run and boost all call it. A helper applies materials only when the transform and its MeshRenderer exist. Start does the setup checks once. It looks up the particle child in two steps so the message can tell "no child" apart from "no emitter". It also logs one message if back or front is unassigned or has no renderer. setlit itself stays quiet, so repeated runs do not flood the console.

The blur moves into a `setblur` helper that both callbacks use. It logs once, guarded by a flag, when there is no "MainCamera" object or that object lacks a MotionBlur. Then it returns normally, so `enabled` is set and cleared as before. I name the parameter so it does not shadow the `on` material field.

In FixedUpdate I fetch the player's Rigidbody2D into a local. If it is missing, I log once, with a message that says whether "AT-38" was not found or has no body. Otherwise the ±1 push happens exactly as now, and I keep the comment about the uncapped velocity. For keyb, I collapse the two branches into one with `toright ? 1 : -1`. That matches the old pair of conditions exactly. I remember which object was last reported, so a body-less layer 12 object is reported once, not every step.

Some behaviour stays as it is. doit is still set before the visuals change in run and cleared after them in boost. The zone still stays active for one second after run. The push magnitudes do not change. The zone still looks up "AT-38" again in OnTriggerStay2D. When everything is present, every path runs the same assignments as today, so the material names set in the play tests still land on back and front.

Take a zone with no particle child and run called once. Today Start throws, isloop is ignored, run throws after setting doit, and doit stays true forever. Afterwards, Start logs "no child named 'particle'" and run lights the panels. One second later boost turns them off and doit is false. Take a scene without a MotionBlur camera and the player entering a zone with doit true. Today the push never starts. Afterwards, one error is logged and the player gains 1 on x velocity per physics step, as intended. A play test should cover the missing-particle case with run followed by a one-second wait, asserting that doit is false again and the off materials are in place. It should also assert that a zone without a blur camera still changes the player's velocity.

@@ -27,6 +27,10 @@
 	Material[] onn = new Material[4];
 	Material[] offf = new Material[4];
 	
+	bool blurwarned;
+	bool at38warned;
+	GameObject keybwarned;
+	
 	
 	
 	void Start () {
@@ -41,26 +45,58 @@
 		offf[1] = null;
 		offf[2] = off;
 		offf[3] = edge;
-		particle = transform.FindChild("particle").GetComponent<EllipsoidParticleEmitter>();
+		Transform p = transform.FindChild("particle");
+		if (p == null){
+			Debug.LogError ("boostzone " + name + ": no child named 'particle', boosting without particles", this);
+			}
+		else {
+			particle = p.GetComponent<EllipsoidParticleEmitter>();
+			if (particle == null){
+				Debug.LogError ("boostzone " + name + ": child 'particle' has no EllipsoidParticleEmitter", this);
+				}
+			}
+		if (back == null || back.GetComponent<MeshRenderer>() == null || front == null || front.GetComponent<MeshRenderer>() == null){
+			Debug.LogError ("boostzone " + name + ": back and front must be assigned and carry a MeshRenderer, the lit state will not show", this);
+			}
 		
 		if (isloop){
-			particle.emit = true;
-			back.GetComponent<MeshRenderer>().materials = onn;
-			front.GetComponent<MeshRenderer>().materials = onn;
+			setlit (true);
 			doit = true;
 			}
 		}
+	void setmats (Transform t, Material[] mats){
+		MeshRenderer r = t != null ? t.GetComponent<MeshRenderer>() : null;
+		if (r != null){
+			r.materials = mats;
+			}
+		}
+	void setlit (bool lit){
+		if (particle != null){
+			particle.emit = lit;
+			}
+		setmats (back, lit ? onn : offf);
+		setmats (front, lit ? onn : offf);
+		}
 	void run () {
 		doit = true;
-		particle.emit = true;
-		back.GetComponent<MeshRenderer>().materials = onn;
-		front.GetComponent<MeshRenderer>().materials = onn;
+		setlit (true);
 		StartCoroutine (boost ());
+		}
+	void setblur (bool blurred){
+		GameObject cam = GameObject.Find ("MainCamera");
+		MotionBlur blur = cam != null ? cam.GetComponent<MotionBlur>() : null;
+		if (blur != null){
+			blur.enabled = blurred;
+			}
+		else if (!blurwarned){
+			blurwarned = true;
+			Debug.LogError ("boostzone " + name + ": no object named 'MainCamera' with a MotionBlur, boosting without blur", this);
+			}
 		}
 
 	void OnTriggerExit2D (Collider2D a){
 	if (a.gameObject.tag == "Player"){
-			GameObject.Find ("MainCamera").GetComponent<MotionBlur>().enabled = false;		
+			setblur (false);
 			enabled = false;		
 			}
 		else if (a.gameObject.layer == 12){
@@ -69,7 +105,7 @@
 		}
 	void OnTriggerStay2D (Collider2D a){
 		if (a.gameObject.tag == "Player" && doit){
-			GameObject.Find ("MainCamera").GetComponent<MotionBlur>().enabled = true;
+			setblur (true);
 			// Only exit clears this flag, so a player who entered while doit was true keeps being
 			// pushed after the second runs out, until leaving.
 			enabled = true;
@@ -83,27 +119,36 @@
 		}
 	void FixedUpdate () {
 		if (enabled){
-			if (toright){
+			Rigidbody2D body = at38 != null ? at38.GetComponent<Rigidbody2D>() : null;
+			if (body == null){
+				if (!at38warned){
+					at38warned = true;
+					Debug.LogError ("boostzone " + name + ": cannot push the player, " + (at38 == null ? "no object named 'AT-38' found" : "'AT-38' has no Rigidbody2D"), this);
+					}
+				}
+			else if (toright){
 				// Adds 1 to x velocity on each physics step with no cap: ten steps inside the zone
 				// add 10.
-				at38.gameObject.GetComponent<Rigidbody2D>().velocity += new Vector2 (1,0);
+				body.velocity += new Vector2 (1,0);
 				}
 			else {
-				at38.gameObject.GetComponent<Rigidbody2D>().velocity += new Vector2 (-1,0);
+				body.velocity += new Vector2 (-1,0);
 				}
 			}
-		if (keyb != null && toright && doit){
-			keyb.GetComponent<Rigidbody2D>().velocity += new Vector2 (1,0);
-			}
-		else if (keyb != null && !toright && doit){
-			keyb.GetComponent<Rigidbody2D>().velocity += new Vector2 (-1,0);
+		if (keyb != null && doit){
+			Rigidbody2D kbody = keyb.GetComponent<Rigidbody2D>();
+			if (kbody != null){
+				kbody.velocity += new Vector2 (toright ? 1 : -1, 0);
+				}
+			else if (keybwarned != keyb){
+				keybwarned = keyb;
+				Debug.LogError ("boostzone " + name + ": layer 12 object " + keyb.name + " has no Rigidbody2D and cannot be pushed", this);
+				}
 			}
 		}	
 	IEnumerator boost (){
 		yield return new WaitForSeconds(1);		
-		particle.emit = false;
-		back.GetComponent<MeshRenderer>().materials = offf;
-		front.GetComponent<MeshRenderer>().materials = offf;
+		setlit (false);
 		doit=false;
 		}
 }
